The code that turns trade and order workflow rows into response items is very hard to maintain. Every field is spelled out several times over, in places far apart, and each cell is read twice. The few fields that deliberately go out as an empty string rather than null are buried among dozens of near-identical lines. Adding a column or checking one means matching up several lists by eye. Rewrite the row mapping for both queries so that each field is stated once and the exceptions stand out. Responses must stay exactly as they are, including failure messages for absent columns.

Both workflow queries end in the same kind of loop: take a DataTable, walk it by index, and build one DTO per row. The trade loop covers 24 columns and the order loop 25. For every column the present code declares a string local at the top of the loop body, fills it in an if/else further down, and then copies it to the property of the DTO. So a single field such as CustomerYield lives in three separate places within one loop body, and its column name is typed twice in the middle one.

The if/else itself carries the only real rule. It reads the cell, calls ToString, compares with an empty string, and either assigns null or reads the cell all over again to assign the text. For a cell that holds text, that is two row lookups, two column lookups by name and two ToString calls. The cost is probably small next to the database query, but the repetition is what worries me: nothing ties the name in the test to the name in the read, and a slip in one of them compiles without complaint.

The rule also has exceptions that are easy to miss. In the trade loop MaturityDate and SettlementAmount become an empty string when the cell is empty, not null. In the order loop OrderExpiryDate does the same. Each of these differs from its neighbours by two characters in the middle of a very long line. A client can tell null from an empty string, so this is contract, and it should be impossible to overlook or to tidy away by accident.

I want one small method that reads a cell as text and decides what an empty one becomes, with the DTO initializer calling it directly. ReadCellText takes the row, the column name and an EmptyValue that defaults to null. The ordinary fields then pass two arguments, and the three exceptions pass a third one, so they are visibly different at the point where the property is set.

I considered a reflection-based mapper, since in both loops every property takes its value from a column of the same name. It would be shorter still, but it would turn a compile-time list into a run-time convention, any property later put on the DTO would silently demand a column, and the empty-string exceptions would need a side table. An explicit initializer keeps the compiler checking the property names and leaves the column list readable. I also considered separate mapping methods per row type, but once the locals are gone the loop body is nothing except the initializer, so another layer gives little.

Take a trade row where TradeID is "T1", DealerYield is a database NULL and MaturityDate is a database NULL. Today DBNull.ToString() gives an empty string, so _DealerYield is set to null and _MaturityDate to an empty string, while _TradeID gets "T1" on its second read. With the helper, the call for TradeID returns "T1" from a single read, the call for DealerYield returns the default null, and the call for MaturityDate returns the empty string it is given. The DTO is identical field for field.

A cell that holds only a space is worth a thought too. The present comparison is against an empty string without trimming, so a single space passes through as a single space. I keep that exact comparison in the helper and do not reach for a whitespace check, because that would quietly change what a client receives for such a row.

Formatting must also stay put. A decimal or date column is rendered by the parameterless ToString, which follows the thread culture, so 101.5 can come out as "101,5" in some settings. That is arguably awkward, but switching to an invariant format would alter the text of prices and dates for existing clients. The helper therefore uses the same parameterless call, and the remark about culture moves to its summary, where it covers both queries and not just the trade one.

Absent columns need more care than they seem to. The DataRow indexer throws ArgumentException for an unknown name, and the message names the column. That exception is, going by the existing comment, turned into a Failed result by the catch below, and the message probably travels on to the caller. When two columns are absent, the one named is whichever is read first, so the order of the reads is observable.

For trades the order of the checks and the order of the initializer already agree, so reading inside the initializer changes nothing. For orders they do not. The checks read FilledQuantity, PendingQuantity and OrderExpiryDate straight after Quantity, while the initializer places them after CIF; likewise LimitInterbankPrice is read before SettlementCurrency but assigned after it. Suppose a result set lacks both FilledQuantity and TradeDate. Today the exception names FilledQuantity. If I filled the initializer in its present order, it would name TradeDate. C# evaluates object initializer members in textual order, so I arrange the order initializer in the order of the present reads, and I leave a short comment saying why.

The loops can become foreach over the rows with an explicit DataRow type. The index is used for nothing except repeating the row lookup, and the collection is not modified while it is walked, so the enumerator is safe and the sequence of items is the same. System.Data already supplies DataTable here, so DataRow needs no further import.

One neighbouring piece of ceremony goes with this. Each method creates an empty DataTable at the top and then overwrites it with the query result, which makes a reader wonder whether the empty table ever matters. It does not: the null check right after the query covers the case where the helper gives nothing back. I declare the variable where the query result arrives and reword the trade comment, which would otherwise speak of a table that no longer exists. The query arguments are untouched, including the absence of a CIF argument for orders.

The rest is comments. Those that describe the local-by-local pattern would become false, so the explanation of NULL and empty values belongs on the helper, and the remarks on the exceptional fields sit beside the properties they concern. The file's opening comment gains a sentence pointing at the shared reading rule, so someone starting at the top knows where to look before changing how a field is sent.

The tests post JSON to the service's operations and receive a status and a body, so the wire result is the right thing to pin down. Useful cases are a trade row with NULL in every nullable column, expecting an empty string for MaturityDate and SettlementAmount and null elsewhere; an order row of the same kind, expecting it only for OrderExpiryDate; a fully populated row of each, with a distinct value per column so that a crossed name shows up; and, if the database can be stubbed, an order result lacking FilledQuantity and TradeDate, expecting the message to name FilledQuantity.

@@ -5,6 +5,8 @@
  * WorkflowType, then calls a private method that queries a DataTable and maps its rows into a DTO
  * list. Validation must come first because the mapping methods trim WorkflowType, EntityCode and
  * LoginID without null checks. A finally block attaches details, response time and a response log.
+ * Both mapping methods read every cell through ReadCellText, which turns an empty value into null
+ * unless the field asks for another substitute.
  */
 using System;
 using System.Collections.Generic;
@@ -332,8 +334,6 @@
         /// </summary>
         private FinIQAPIResponse GetTradeWorkflowInfo(ref PelroRioTradeWorkflowAPIResponseDTO oRes, PelroRioTradeWorkflowAPIRequestDTO iReq)
         {
-            DataTable Dt_TWInfo = new DataTable();
-
             // FromDate, ToDate and CIF are optional: the null-conditional Trim passes null through
             // to the query instead of throwing.
             string FromDate = iReq.TradeWorkflowAPIRequest.FromDate?.Trim();
@@ -351,109 +351,48 @@
 
             try
             {
-                // Overwrites the empty DataTable created above; if the helper returns null, the
-                // check below treats it the same as zero rows.
-                Dt_TWInfo = oDBHelper.DB_GetTradeWorkflowDetails(WorkflowType,FromDate, ToDate, NoOfRecords, EntCode, Login, CIF);
+                // If the helper returns null, the check below treats it the same as zero rows.
+                DataTable Dt_TWInfo = oDBHelper.DB_GetTradeWorkflowDetails(WorkflowType,FromDate, ToDate, NoOfRecords, EntCode, Login, CIF);
 
                 if (Dt_TWInfo != null && Dt_TWInfo.Rows.Count > 0)
                 {
 
                     // Rows are mapped in the order the table returns them; no sorting or
                     // de-duplication happens here.
-                    for (int i = 0; i < Dt_TWInfo.Rows.Count; i++)
-                    {
-                        string _TradeID;
-                        string _ProductName;
-                        string _Status;
-                        string _Currency;
-                        string _Side;
-                        string _Quantity;
-                        string _MaturityDate;
-                        string _TradeDate;
-                        string _OrderID;
-                        string _SettlementDate;
-                        string _SettlementAmount;
-                        string _DealerPrice;
-                        string _CustomerPrice;
-                        string _TotalProceeds;
-                        
-                        string _DealerYield;
-                        string _CustomerYield;
-                        string _CreatedAt;
-                        string _UpdatedAt;
-                        string _CreatedBy;
-                        string _UpdatedBy;
-                        string _BBGID;
-                        string _ISIN;
-                        string _CIF;
-                        string _Spread;
-
-                        // Validations
-                        if ((Dt_TWInfo.Rows[i]["TradeID"].ToString() == "")) { _TradeID = null; } else { _TradeID = Dt_TWInfo.Rows[i]["TradeID"].ToString(); }
-                        // Each column is read through ToString, and DBNull.ToString() gives an
-                        // empty string, so both a database NULL and an empty value become null in
-                        // the DTO. A column name absent from the table makes the DataRow indexer
-                        // throw ArgumentException, which the catch below turns into Failed.
-                        if ((Dt_TWInfo.Rows[i]["ProductName"].ToString() == "")) { _ProductName = null; } else { _ProductName = Dt_TWInfo.Rows[i]["ProductName"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["Status"].ToString() == "")) { _Status = null; } else { _Status = Dt_TWInfo.Rows[i]["Status"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["Currency"].ToString() == "")) { _Currency = null; } else { _Currency = Dt_TWInfo.Rows[i]["Currency"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["Side"].ToString() == "")) { _Side = null; } else { _Side = Dt_TWInfo.Rows[i]["Side"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["Quantity"].ToString() == "")) { _Quantity = null; } else { _Quantity = Dt_TWInfo.Rows[i]["Quantity"].ToString(); }
-                        // MaturityDate departs from the pattern: an empty or NULL value stays as
-                        // "" rather than null, so clients see an empty string for this field.
-                        if ((Dt_TWInfo.Rows[i]["MaturityDate"].ToString() == "")) { _MaturityDate = ""; } else { _MaturityDate = Dt_TWInfo.Rows[i]["MaturityDate"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["TradeDate"].ToString() == "")) { _TradeDate = null; } else { _TradeDate = Dt_TWInfo.Rows[i]["TradeDate"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["OrderID"].ToString() == "")) { _OrderID = null; } else { _OrderID = Dt_TWInfo.Rows[i]["OrderID"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["SettlementDate"].ToString() == "")) { _SettlementDate = null; } else { _SettlementDate = Dt_TWInfo.Rows[i]["SettlementDate"].ToString(); }
-                        // SettlementAmount likewise keeps "" for an empty or NULL value instead of
-                        // null.
-                        if ((Dt_TWInfo.Rows[i]["SettlementAmount"].ToString() == "")) { _SettlementAmount = ""; } else { _SettlementAmount = Dt_TWInfo.Rows[i]["SettlementAmount"].ToString(); }
-                        // If a column holds a numeric or date value, ToString renders it with the
-                        // current thread culture, so a decimal 101.5 may come out as "101,5" under
-                        // a culture that uses a comma separator.
-                        if ((Dt_TWInfo.Rows[i]["DealerPrice"].ToString() == "")) { _DealerPrice = null; } else { _DealerPrice = Dt_TWInfo.Rows[i]["DealerPrice"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["CustomerPrice"].ToString() == "")) { _CustomerPrice = null; } else { _CustomerPrice = Dt_TWInfo.Rows[i]["CustomerPrice"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["TotalProceeds"].ToString() == "")) { _TotalProceeds = null; } else { _TotalProceeds = Dt_TWInfo.Rows[i]["TotalProceeds"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["DealerYield"].ToString() == "")) { _DealerYield = null; } else { _DealerYield = Dt_TWInfo.Rows[i]["DealerYield"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["CustomerYield"].ToString() == "")) { _CustomerYield = null; } else { _CustomerYield = Dt_TWInfo.Rows[i]["CustomerYield"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["CreatedAt"].ToString() == "")) { _CreatedAt = null; } else { _CreatedAt = Dt_TWInfo.Rows[i]["CreatedAt"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["UpdatedAt"].ToString() == "")) { _UpdatedAt = null; } else { _UpdatedAt = Dt_TWInfo.Rows[i]["UpdatedAt"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["CreatedBy"].ToString() == "")) { _CreatedBy = null; } else { _CreatedBy = Dt_TWInfo.Rows[i]["CreatedBy"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["UpdatedBy"].ToString() == "")) { _UpdatedBy = null; } else { _UpdatedBy = Dt_TWInfo.Rows[i]["UpdatedBy"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["BBGID"].ToString() == "")) { _BBGID = null; } else { _BBGID = Dt_TWInfo.Rows[i]["BBGID"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["ISIN"].ToString() == "")) { _ISIN = null; } else { _ISIN = Dt_TWInfo.Rows[i]["ISIN"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["CIF"].ToString() == "")) { _CIF = null; } else { _CIF = Dt_TWInfo.Rows[i]["CIF"].ToString(); }
-                        if ((Dt_TWInfo.Rows[i]["Spread"].ToString() == "")) { _Spread = null; } else { _Spread = Dt_TWInfo.Rows[i]["Spread"].ToString(); }
-
-
-                        // One DTO per row, each property taken from the local of the same name,
-                        // which in turn came from the column of the same name.
+                    foreach (DataRow oRow in Dt_TWInfo.Rows)
+                    {
+                        // One DTO per row, each property taken from the column of the same name. A
+                        // column name absent from the table makes ReadCellText throw
+                        // ArgumentException, which the catch below turns into Failed.
                         listOrderWorkflowAPIResponse.items.Add(new TradeWorkflowAPIResponseDTO()
                         {
-                            TradeID = _TradeID,
-                            ProductName = _ProductName,
-                            Status = _Status,
-                            Currency = _Currency,
-                            Side = _Side,
-                            Quantity = _Quantity,
-                            MaturityDate = _MaturityDate,
-                            TradeDate = _TradeDate,
-                            OrderID = _OrderID,
-                            SettlementDate = _SettlementDate,
-                            SettlementAmount = _SettlementAmount,
-                            DealerPrice = _DealerPrice,
-                            CustomerPrice = _CustomerPrice,
-                            TotalProceeds = _TotalProceeds,
-                            DealerYield = _DealerYield,
-                            CustomerYield = _CustomerYield,
-                            CreatedAt = _CreatedAt,
-                            UpdatedAt = _UpdatedAt,
-                            CreatedBy = _CreatedBy,
-                            UpdatedBy = _UpdatedBy,
-                            BBGID = _BBGID,
-                            ISIN = _ISIN,
-                            CIF = _CIF,
-                            Spread = _Spread
+                            TradeID = ReadCellText(oRow, "TradeID"),
+                            ProductName = ReadCellText(oRow, "ProductName"),
+                            Status = ReadCellText(oRow, "Status"),
+                            Currency = ReadCellText(oRow, "Currency"),
+                            Side = ReadCellText(oRow, "Side"),
+                            Quantity = ReadCellText(oRow, "Quantity"),
+                            // MaturityDate departs from the pattern: an empty or NULL value stays
+                            // as "" rather than null, so clients see an empty string here.
+                            MaturityDate = ReadCellText(oRow, "MaturityDate", ""),
+                            TradeDate = ReadCellText(oRow, "TradeDate"),
+                            OrderID = ReadCellText(oRow, "OrderID"),
+                            SettlementDate = ReadCellText(oRow, "SettlementDate"),
+                            // SettlementAmount likewise keeps "" instead of null.
+                            SettlementAmount = ReadCellText(oRow, "SettlementAmount", ""),
+                            DealerPrice = ReadCellText(oRow, "DealerPrice"),
+                            CustomerPrice = ReadCellText(oRow, "CustomerPrice"),
+                            TotalProceeds = ReadCellText(oRow, "TotalProceeds"),
+                            DealerYield = ReadCellText(oRow, "DealerYield"),
+                            CustomerYield = ReadCellText(oRow, "CustomerYield"),
+                            CreatedAt = ReadCellText(oRow, "CreatedAt"),
+                            UpdatedAt = ReadCellText(oRow, "UpdatedAt"),
+                            CreatedBy = ReadCellText(oRow, "CreatedBy"),
+                            UpdatedBy = ReadCellText(oRow, "UpdatedBy"),
+                            BBGID = ReadCellText(oRow, "BBGID"),
+                            ISIN = ReadCellText(oRow, "ISIN"),
+                            CIF = ReadCellText(oRow, "CIF"),
+                            Spread = ReadCellText(oRow, "Spread")
 
                         });
                     }
@@ -615,8 +554,6 @@
         /// </summary>
         private FinIQAPIResponse GetOrderWorkflowInfo(ref PelroRioOrderWorkflowAPIResponseDTO oRes, PelroRioOrderWorkflowAPIRequestDTO iReq)
         {
-            DataTable Dt_OWInfo = new DataTable();
-
             // FromDate and ToDate may be null; WorkflowType and the header fields rely on
             // validation having run earlier.
             string FromDate = iReq.OrderWorkflowAPIRequest.FromDate?.Trim();
@@ -634,100 +571,45 @@
             {
                 // Unlike the trade query, no CIF argument is passed, so results are filtered only
                 // by workflow type, dates, count, entity and login.
-                Dt_OWInfo = oDBHelper.DB_GetOrderWorkflowDetails(WorkflowType, FromDate, ToDate, NoOfRecords, EntCode, Login);
+                DataTable Dt_OWInfo = oDBHelper.DB_GetOrderWorkflowDetails(WorkflowType, FromDate, ToDate, NoOfRecords, EntCode, Login);
 
                 if (Dt_OWInfo != null && Dt_OWInfo.Rows.Count > 0)
                 {
                     
-                    for (int i = 0; i < Dt_OWInfo.Rows.Count; i++)
-                    {
-                        string _OrderID;
-                        string _Status;
-                        string _SourcingRM;
-                        string _ProductName;
-                        string _Currency;
-                        string _Side;
-                        string _Quantity;
-                        string _TradeDate;
-                        string _SettlementDate;
-                        string _DealerPrice;
-                        string _CreatedAt;
-                        string _UpdatedAt;
-                        string _CreatedBy;
-                        string _UpdatedBy;
-                        string _BBGID;
-                        string _ISIN;
-                        string _CIF;
-                        string _FilledQuantity;
-                        string _PendingQuantity;
-                        string _OrderExpiryDate;
-                        string _AssignedTo;
-                        string _OrderType;
-                        string _TIF;
-                        string _SettlementCurrency;
-                        string _LmtInterbPrice;
-
-                        // Validations
-                        if ((Dt_OWInfo.Rows[i]["OrderID"].ToString() == "")) { _OrderID = null; } else { _OrderID = Dt_OWInfo.Rows[i]["OrderID"].ToString(); }
-                        // Same rule as the trade rows: a DBNull or "" column value becomes null in
-                        // the DTO.
-                        if ((Dt_OWInfo.Rows[i]["Status"].ToString() == "")) { _Status = null; } else { _Status = Dt_OWInfo.Rows[i]["Status"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["SourcingRM"].ToString() == "")) { _SourcingRM = null; } else { _SourcingRM = Dt_OWInfo.Rows[i]["SourcingRM"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["ProductName"].ToString() == "")) { _ProductName = null; } else { _ProductName = Dt_OWInfo.Rows[i]["ProductName"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["Currency"].ToString() == "")) { _Currency = null; } else { _Currency = Dt_OWInfo.Rows[i]["Currency"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["Side"].ToString() == "")) { _Side = null; } else { _Side = Dt_OWInfo.Rows[i]["Side"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["Quantity"].ToString() == "")) { _Quantity = null; } else { _Quantity = Dt_OWInfo.Rows[i]["Quantity"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["FilledQuantity"].ToString() == "")) { _FilledQuantity = null; } else { _FilledQuantity = Dt_OWInfo.Rows[i]["FilledQuantity"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["PendingQuantity"].ToString() == "")) { _PendingQuantity = null; } else { _PendingQuantity = Dt_OWInfo.Rows[i]["PendingQuantity"].ToString(); }
-                        // OrderExpiryDate keeps "" for an empty or NULL value, the only field in
-                        // an order row treated that way.
-                        if ((Dt_OWInfo.Rows[i]["OrderExpiryDate"].ToString() == "")) { _OrderExpiryDate = ""; } else { _OrderExpiryDate = Dt_OWInfo.Rows[i]["OrderExpiryDate"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["TradeDate"].ToString() == "")) { _TradeDate = null; } else { _TradeDate = Dt_OWInfo.Rows[i]["TradeDate"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["SettlementDate"].ToString() == "")) { _SettlementDate = null; } else { _SettlementDate = Dt_OWInfo.Rows[i]["SettlementDate"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["DealerPrice"].ToString() == "")) { _DealerPrice = null; } else { _DealerPrice = Dt_OWInfo.Rows[i]["DealerPrice"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["CreatedAt"].ToString() == "")) { _CreatedAt = null; } else { _CreatedAt = Dt_OWInfo.Rows[i]["CreatedAt"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["UpdatedAt"].ToString() == "")) { _UpdatedAt = null; } else { _UpdatedAt = Dt_OWInfo.Rows[i]["UpdatedAt"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["CreatedBy"].ToString() == "")) { _CreatedBy = null; } else { _CreatedBy = Dt_OWInfo.Rows[i]["CreatedBy"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["UpdatedBy"].ToString() == "")) { _UpdatedBy = null; } else { _UpdatedBy = Dt_OWInfo.Rows[i]["UpdatedBy"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["BBGID"].ToString() == "")) { _BBGID = null; } else { _BBGID = Dt_OWInfo.Rows[i]["BBGID"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["ISIN"].ToString() == "")) { _ISIN = null; } else { _ISIN = Dt_OWInfo.Rows[i]["ISIN"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["CIF"].ToString() == "")) { _CIF = null; } else { _CIF = Dt_OWInfo.Rows[i]["CIF"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["AssignedTo"].ToString() == "")) { _AssignedTo = null; } else { _AssignedTo = Dt_OWInfo.Rows[i]["AssignedTo"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["OrderType"].ToString() == "")) { _OrderType = null; } else { _OrderType = Dt_OWInfo.Rows[i]["OrderType"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["TIF"].ToString() == "")) { _TIF = null; } else { _TIF = Dt_OWInfo.Rows[i]["TIF"].ToString(); }
-                        // The LimitInterbankPrice column is read into _LmtInterbPrice and later
-                        // set on the DTO's LimitInterbankPrice property.
-                        if ((Dt_OWInfo.Rows[i]["LimitInterbankPrice"].ToString() == "")) { _LmtInterbPrice = null; } else { _LmtInterbPrice = Dt_OWInfo.Rows[i]["LimitInterbankPrice"].ToString(); }
-                        if ((Dt_OWInfo.Rows[i]["SettlementCurrency"].ToString() == "")) { _SettlementCurrency = null; } else { _SettlementCurrency = Dt_OWInfo.Rows[i]["SettlementCurrency"].ToString(); }
-
-
+                    foreach (DataRow oRow in Dt_OWInfo.Rows)
+                    {
+                        // Same rule as the trade rows. The properties are set in the order the
+                        // columns are to be read: when several columns are absent, the error
+                        // message names the first one reached.
                         listOrderWorkflowAPIResponse.items.Add(new OrderWorkflowAPIResponseDTO()
                         {
-                            OrderID = _OrderID,
-                            Status = _Status,
-                            SourcingRM = _SourcingRM,
-                            ProductName = _ProductName,
-                            Currency = _Currency,
-                            Side = _Side,
-                            Quantity = _Quantity,
-                            TradeDate = _TradeDate,
-                            SettlementDate = _SettlementDate,
-                            DealerPrice = _DealerPrice,
-                            CreatedAt = _CreatedAt,
-                            UpdatedAt = _UpdatedAt,
-                            CreatedBy = _CreatedBy,
-                            UpdatedBy = _UpdatedBy,
-                            BBGID = _BBGID,
-                            ISIN = _ISIN,
-                            CIF = _CIF,
-                            FilledQuantity = _FilledQuantity,
-                            PendingQuantity = _PendingQuantity,
-                            OrderExpiryDate = _OrderExpiryDate,
-                            AssignedTo = _AssignedTo,
-                            OrderType = _OrderType,
-                            TIF = _TIF,
-                            SettlementCurrency = _SettlementCurrency,
-                            LimitInterbankPrice = _LmtInterbPrice
+                            OrderID = ReadCellText(oRow, "OrderID"),
+                            Status = ReadCellText(oRow, "Status"),
+                            SourcingRM = ReadCellText(oRow, "SourcingRM"),
+                            ProductName = ReadCellText(oRow, "ProductName"),
+                            Currency = ReadCellText(oRow, "Currency"),
+                            Side = ReadCellText(oRow, "Side"),
+                            Quantity = ReadCellText(oRow, "Quantity"),
+                            FilledQuantity = ReadCellText(oRow, "FilledQuantity"),
+                            PendingQuantity = ReadCellText(oRow, "PendingQuantity"),
+                            // OrderExpiryDate keeps "" for an empty or NULL value, the only field
+                            // in an order row treated that way.
+                            OrderExpiryDate = ReadCellText(oRow, "OrderExpiryDate", ""),
+                            TradeDate = ReadCellText(oRow, "TradeDate"),
+                            SettlementDate = ReadCellText(oRow, "SettlementDate"),
+                            DealerPrice = ReadCellText(oRow, "DealerPrice"),
+                            CreatedAt = ReadCellText(oRow, "CreatedAt"),
+                            UpdatedAt = ReadCellText(oRow, "UpdatedAt"),
+                            CreatedBy = ReadCellText(oRow, "CreatedBy"),
+                            UpdatedBy = ReadCellText(oRow, "UpdatedBy"),
+                            BBGID = ReadCellText(oRow, "BBGID"),
+                            ISIN = ReadCellText(oRow, "ISIN"),
+                            CIF = ReadCellText(oRow, "CIF"),
+                            AssignedTo = ReadCellText(oRow, "AssignedTo"),
+                            OrderType = ReadCellText(oRow, "OrderType"),
+                            TIF = ReadCellText(oRow, "TIF"),
+                            LimitInterbankPrice = ReadCellText(oRow, "LimitInterbankPrice"),
+                            SettlementCurrency = ReadCellText(oRow, "SettlementCurrency")
 
                         });
                     }
@@ -758,6 +640,23 @@
 
 
         /// <summary>
+        /// Reads one cell as text for a response DTO. DBNull.ToString() gives an empty string, so a
+        /// database NULL and an empty value are treated alike: both return EmptyValue, which is
+        /// null unless the field asks for something else. Numeric and date values are rendered with
+        /// the current thread culture, so a decimal 101.5 may come out as "101,5" under a culture
+        /// that uses a comma separator.
+        /// </summary>
+        private static string ReadCellText(DataRow oRow, string ColumnName, string EmptyValue = null)
+        {
+            // The indexer throws ArgumentException, naming the column, when the table lacks it.
+            string CellText = oRow[ColumnName].ToString();
+
+            return CellText == "" ? EmptyValue : CellText;
+        }
+
+
+
+        /// <summary>
         /// Same two-stage check as the trade validator: shared header validation, then WorkflowType
         /// in the order body, with exceptions logged and rethrown.
         /// </summary>
